The user selection dialog takes more code than its job needs. Its title is set to a placeholder and then overwritten, filling the list and choosing the entry are separate steps that only work in one order, and it carries clean-up code for a container that is never created. Anyone changing it has to work out which parts matter.

Please simplify the class so each thing is set up once and in one place. Callers must notice nothing: same constructor, same title, same list order and preselection, same Save and Cancel results, and UserName still null until Save succeeds.

The dialog does one small thing: it lists user names, preselects one, and hands back the chosen name. What makes it heavy is that several facts are stated twice, or in pieces that have to be put together in the right order. I want each of them stated once, with the behaviour towards the outside left as it is.

The clearest case is the window title. InitializeComponent assigns the literal "UserSelectForm" to Text, and the constructor then calls SetTextes, whose only statement assigns StaticTexts.text_SelectUser to the same property. The first value can never be seen, because the second replaces it before the constructor returns. Putting the real text where the placeholder stands makes SetTextes unnecessary, and the title is then found next to the other form properties, where one would look for it.

The second case is the combo box. The constructor calls FillCombobox and then SetSelectedItem, and it needs a comment saying that order matters, because FindStringExact has nothing to search until the items are in. That comment is a sign that the two methods are really one operation. If FillCombobox takes the name to preselect and does the selection after its loops, nobody can call the steps the wrong way round, and the warning has nothing left to warn about.

Inside SetSelectedItem the logic is a lookup, a test for a negative index, and an assignment. Math.Max of the lookup result and 0 says the same in one expression. FindStringExact returns -1 for a missing name and otherwise an index of 0 or more, so the clamp touches exactly the values that the if touches now. System is already imported, since EventHandler and EventArgs are used without qualification, so this needs no new using line.

Suppose the groups give the entries anna, bob, bob, carl in that order. For carl the present lines find index 3, skip the if and select 3; the new expression takes the larger of 3 and 0 and selects 3. For dora the present lines find -1, set itemIndex to 0 and select anna; the new expression takes the larger of -1 and 0 and selects anna too. For bob both pick index 1, the first of the two duplicates, because the lookup stops at the first match. A null name also yields -1, so it ends at the first entry in both forms.

An empty list deserves a thought. Today the lookup gives -1, the index becomes 0, and assigning 0 to SelectedIndex on an empty combo box throws ArgumentOutOfRangeException in the constructor, unless NComboBox changes that, which I doubt. The new expression also assigns 0 and so fails in the same way. It is tempting to soften this while I am there, but that would be a change of behaviour, and the purpose here is only to simplify. If it ever needs different treatment, that should be decided on its own.

The third case is the result. A userName field and a UserName property with nothing but a getter hold one value between them, and the remark that the value is null at first sits on the field, where a reader of the public member does not see it. An auto-property with a private setter keeps the public side read-only, and the remark can move to it. The control that opens this dialog passes maskElement.UserName to the constructor and later reads fr.UserName back, so the property must keep its name, its type and its public getter, and it does.

In btnSave_Click only the target of the assignment changes. UserName is still written just before DialogResult becomes OK. I considered dropping the stored value altogether and computing UserName from the combo box on demand, which would be shorter still, but then the property would expose whatever happens to be selected before Save or after Cancel unless I added a condition. Storing it at the moment of saving is the simpler rule, so I keep it.

The fourth case is clean-up. The components field is initialised to null and is private, and InitializeComponent never puts a container in it. The condition in Dispose is therefore always false, and all that the override does is pass the call on to base.Dispose. Without the override, the base implementation is called directly with the same argument. The combo box does not depend on it, because it is added to the form's Controls collection and child controls are disposed together with their parent. So the field and the override can go together; leaving either one behind would make no sense.

That leaves the Cancel button and the combo box setup. btnCancel_Click is one statement wrapped in a method with a summary and two empty parameter tags, and it is wired in just one place. I would rather write that statement at the point of wiring, so that the meaning of the button is visible there. Save keeps its own method, since it has a guard and two steps and would read badly inline. The combo box gets an object initialiser, which gathers its creation and its five property values in one statement instead of having them at opposite ends of the button setup. The values are the same, in the same order, and no handler is attached to the control here, so it makes no difference that the field is assigned after the properties.

There is a cost to this. The Windows Forms designer probably cannot interpret a lambda or an object initialiser inside InitializeComponent, so layout changes to this dialog would be made in code from now on. For one combo box and two repositioned buttons I find that acceptable, and I rename the region from Designer to Layout so that it does not promise otherwise. The three-line comment banners above each control go as well, since each names a control that the very next line names again. If somebody does rely on the visual designer for this form, that should be checked before this goes in; the other simplifications do not depend on it.

I leave the two nested loops over groups and users alone. They could be folded into a query, but they are clear as they stand, and the type of the collections they run over is defined elsewhere, so I would have to check what a query may assume. The order of entries, and the repeated entry for a user in two groups, both come from those loops, and keeping them untouched is the simplest way to keep both.

A test for this should pin the visible contract rather than the structure. With a user manager that holds two groups sharing one user, it should check that constructing the dialog with a known name preselects that entry, that an unknown name and a null name preselect the first, and that the shared user still appears twice. It should also check that Text equals StaticTexts.text_SelectUser and that UserName is null straight after construction. Clicking Save must leave DialogResult at OK with UserName equal to the selected entry, and clicking Cancel must leave it at Cancel with UserName still null.

Such a test should hold before and after the change, which is the point of it. Nothing in the constructor's signature, the property's type or the two dialog results moves, so the calling control should compile and behave as it does now. What the next maintainer gains is a constructor of two calls, one place for the title, and no clean-up code that has to be read before one learns that it does nothing.

@@ -22,12 +22,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Null until btnSave_Click assigns it.
-        /// </summary>
-        string userName;
-
-        private System.ComponentModel.IContainer components = null;
         private NComboBox cbName;
 
         #endregion
@@ -40,12 +34,8 @@
         /// <param name="_user"></param>
         public UserSelectForm(string _user) : base()
         {
-            // Order matters: InitializeComponent creates cbName, and FillCombobox must run before
-            // SetSelectedItem so that FindStringExact has items to search.
             InitializeComponent();
-            SetTextes();
-            FillCombobox();
-            SetSelectedItem(_user);
+            FillCombobox(_user);
         }
 
         #endregion
@@ -53,28 +43,19 @@
         #region Properties
 
         /// <summary>
-        /// Selected user name
+        /// Selected user name, null until btnSave_Click assigns it
         /// </summary>
-        public string UserName
-        {
-            get { return userName; }
-        }
+        public string UserName { get; private set; }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Set texts on control
+        /// Fill combobox and preselect a name
         /// </summary>
-        private void SetTextes()
-        {
-            Text = StaticTexts.text_SelectUser;
-        }
-        /// <summary>
-        /// Fill combobox
-        /// </summary>
-        private void FillCombobox()
+        /// <param name="_user">Name to preselect</param>
+        private void FillCombobox(string _user)
         {
             // Names are added group by group, so a user who belongs to two groups appears twice.
             foreach (Group group in BaseQuasarenRoot.UserManager.AllGroups)
@@ -84,17 +65,9 @@
                     cbName.Items.Add(user.Name);
                 }
             }
-        }
-        private void SetSelectedItem(string _user)
-        {
-            int itemIndex = cbName.FindStringExact(_user);
+
             // A name that is not found gives -1, so the first entry is selected instead.
-            if (itemIndex < 0)
-            {
-                itemIndex = 0;
-            }
-
-            cbName.SelectedIndex = itemIndex;
+            cbName.SelectedIndex = Math.Max(cbName.FindStringExact(_user), 0);
         }
         #endregion
 
@@ -113,39 +86,16 @@
             {
                 return;
             }
-            userName = cbName.SelectedItem.ToString();   
+            UserName = cbName.SelectedItem.ToString();
 
             // Setting DialogResult on a modal dialog closes it and returns this value from
             // ShowDialog.
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>
-        /// Cancel
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
-
         #endregion
 
-        #region Designer
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        #region Layout
 
         /// <summary>
         /// btnSave and btnCancel come from NBaseDialog, and only their positions and Click handlers
@@ -154,29 +104,19 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.cbName = new NComboBox();
+            this.cbName = new NComboBox
+            {
+                FormattingEnabled = true,
+                Location = new Point(56, 12),
+                Name = "cbName",
+                Size = new Size(163, 21),
+                TabIndex = 110
+            };
             this.SuspendLayout();
-            // 
-            // btnSave
-            // 
             this.btnSave.Location = new Point(12, 52);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            // 
-            // btnCancel
-            // 
             this.btnCancel.Location = new Point(137, 52);
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            // 
-            // cbName
-            // 
-            this.cbName.FormattingEnabled = true;
-            this.cbName.Location = new Point(56, 12);
-            this.cbName.Name = "cbName";
-            this.cbName.Size = new Size(163, 21);
-            this.cbName.TabIndex = 110;
-            // 
-            // UserSelectForm
-            // 
+            this.btnCancel.Click += (sender, e) => this.DialogResult = DialogResult.Cancel;
             this.BackColor = Color.FromArgb(65, 65, 65);
             this.ClientSize = new Size(281, 100);
             this.Controls.Add(this.cbName);
@@ -184,7 +124,7 @@
             this.MinimizeBox = false;
             this.Name = "UserSelectForm";
             this.SizeGripStyle = SizeGripStyle.Hide;
-            this.Text = "UserSelectForm";
+            this.Text = StaticTexts.text_SelectUser;
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.cbName, 0);
